The collectable manager builds the same "got/total" text in eight places: once per kind in the per-frame refresh and again in each of the four pickup methods, which also repeat the same count-then-show-then-check sequence. Any change to the display format, or a new collectable kind, has to be made in matching places by hand, and a slip (pairing a count with the wrong total or text) would be easy to miss. The text building and the pickup bookkeeping should each live in one place. What players see, and when they see it, must stay exactly the same.

Today the manager writes each counter text in two different ways that happen to agree. Update rebuilds all four texts every frame from the count and total fields, and each of PickupSmallCollectable, PickupLargeCollectable, PickupFuelCollectable and PickupLifeCollectable increments its own count, rebuilds its own text with the same concatenation and then calls CheckForCompletion. That is eight copies of count.ToString() + "/" + total.ToString(), each naming a count, a total and a Text field by hand.

The weakness is not that anything is wrong now, but that the triples have to line up in eight places. The fuel pickup also carries a stray whitespace-only line in the middle of its body, and the Life pickup has no blank line before it, both small signs that these bodies were copied and tweaked rather than shared. A future fifth kind or a change to the separator would mean touching every copy.

I want two small private helpers. One, SetCountText, takes a Text plus a collected count and a total and writes the "got/total" string; it is static because it touches no instance state. The other, Pickup, takes the count by ref together with the total and the Text, increments the count, calls SetCountText and then CheckForCompletion. Each public pickup method becomes a single call naming its own triple, and Update calls SetCountText four times in its current order of fuel, small, large, life.

I considered folding the pickup text update into a single method that refreshes all four texts, but that would change behaviour in a small way: a small pickup would then also rewrite the fuel, large and life texts in that moment instead of waiting for the next Update. The values would match, yet it is a difference nobody asked for, so the per-kind helper is the tighter fit. Passing the count by ref keeps the public int fields as plain fields, which matters because other code reads fuelCollectable, smallCollectable and the rest directly, and RRCollectable increments the totals directly.

The public method names and signatures stay untouched, so collectables that call PickupFuelCollectable and friends after GetPlayer().AwardFuel or AddScore keep working. The order inside each pickup is preserved: increment, write the text, then CheckForCompletion, so the celebration still starts on the pickup that brings the last count up to its total, and the text already shows the final value when the coroutines begin. Update's comment about rebuilding every frame stays true.

For an example, take a level with one small collectable, so smallCollectableTotal is 1 and smallCollectable is 0. A pickup today runs smallCollectable++ to 1 and sets smallCollectableText.text to "1/1" before CheckForCompletion. Through the shared path, Pickup receives ref smallCollectable, 1 and smallCollectableText, raises the count to 1, SetCountText writes "1/1", and CheckForCompletion runs. With fuelCollectableTotal at 3 and fuelCollectable at 1, Update today writes "1/3", and SetCountText(fuelCollectableText, 1, 3) writes the same "1/3".

The edge cases carry over because nothing about the arithmetic or the comparisons moves. Totals of zero still show "0/0", a pickup beyond the total (say a count of 2 against a total of 1) still shows "2/1", and CollectedAllCollectables keeps its four equality checks unchanged. A null Text field would fail in the helper exactly as it fails in the inline code today, on the same frame.

A test should pin down that a pickup updates its own text immediately, without waiting for Update: after one small pickup in a level with a total of 1 the text reads "1/1". The existing check already asserts that together with a score of 10. It is worth adding parallel cases for the fuel, large and life pickups so that a wrongly paired count, total or text in one of the one-line methods would show up at once.

@@ -58,39 +58,31 @@
         {
             // The texts are rebuilt every frame, so they also show totals that grow after the last
             // pickup.
-            fuelCollectableText.text = fuelCollectable.ToString() + "/" + fuelCollectableTotal.ToString();
-            smallCollectableText.text = smallCollectable.ToString() + "/" + smallCollectableTotal.ToString();
-            largeCollectableText.text = largeCollectable.ToString() + "/" + largeCollectableTotal.ToString();
-            lifeCollectableText.text = lifeCollectable.ToString() + "/" + lifeCollectableTotal.ToString();
+            SetCountText(fuelCollectableText, fuelCollectable, fuelCollectableTotal);
+            SetCountText(smallCollectableText, smallCollectable, smallCollectableTotal);
+            SetCountText(largeCollectableText, largeCollectable, largeCollectableTotal);
+            SetCountText(lifeCollectableText, lifeCollectable, lifeCollectableTotal);
 
         }
 
         public void PickupSmallCollectable()
         {
-            smallCollectable++;
-            smallCollectableText.text = smallCollectable.ToString() + "/" + smallCollectableTotal.ToString();
-            CheckForCompletion();
+            Pickup(ref smallCollectable, smallCollectableTotal, smallCollectableText);
         }
 
         public void PickupLargeCollectable()
         {
-            largeCollectable++;
-            largeCollectableText.text = largeCollectable.ToString() + "/" + largeCollectableTotal.ToString();
-            CheckForCompletion();
+            Pickup(ref largeCollectable, largeCollectableTotal, largeCollectableText);
         }
 
         public void PickupFuelCollectable()
         {
-            fuelCollectable++;
-           
-            fuelCollectableText.text = fuelCollectable.ToString() + "/" + fuelCollectableTotal.ToString();
-            CheckForCompletion();
+            Pickup(ref fuelCollectable, fuelCollectableTotal, fuelCollectableText);
         }
+
         public void PickupLifeCollectable()
         {
-            lifeCollectable++;
-            lifeCollectableText.text = lifeCollectable.ToString() + "/" + lifeCollectableTotal.ToString();
-            CheckForCompletion();
+            Pickup(ref lifeCollectable, lifeCollectableTotal, lifeCollectableText);
         }
 
         public bool CollectedAllCollectables()
@@ -116,6 +108,16 @@
                 StartCoroutine(AnimateCompletionTextScale());
                 StartCoroutine(AnimatePointsText());
             }
+        }
+
+        /// <summary>
+        /// Counts one pickup of a kind, shows its new "got/total" text at once and then checks for completion.
+        /// </summary>
+        private void Pickup(ref int collected, int total, Text text)
+        {
+            collected++;
+            SetCountText(text, collected, total);
+            CheckForCompletion();
         }
 
         IEnumerator AnimateCompletionTextAlpha()
@@ -182,6 +184,11 @@
             ptsText.SetActive(false);
         }
 
+        private static void SetCountText(Text text, int collected, int total)
+        {
+            text.text = collected.ToString() + "/" + total.ToString();
+        }
+
         public RRPlayer GetPlayer()
         {
             return playerScript;
